Loading an existing meta group does not show its G1 and G2 targets. The two boxes stay blank or keep figures from the previous group, and saving writes whatever they hold to the whole group, so correcting a description can wipe or replace its targets. Loading a group should show its stored targets, starting a new one should begin with both boxes blank, and double-clicking a pricing row should leave them alone, since the targets are group-wide. Closing the lookup with no group chosen should leave unsaved work on the form untouched.

The G1 and G2 targets belong to the whole group, yet the form treats the boxes that hold them as if they belonged to a single pricing row. Descarregar, which shows a group picked in the lookup, fills the code, the description and the grid, and never touches txtMetaG1 or txtMetaG2. The only handler that puts stored targets into those boxes is the grid's double-click, which copies MetaG1 and MetaG2 from the current row.

That matters because Gravar reads the boxes, not the rows. The comment beside the parsing says an empty or blank box stores 0, and the one in the double-click handler says the box values go to every row of the group. So a user who loads a group, fixes a typo in the description and saves has changed the targets too, without any message, unless a row happened to be double-clicked first.

Take a group stored with 100 and 80, opened on a fresh form whose boxes are blank. Today Descarregar leaves them blank, and saving stores 0 and 0. With the new behaviour the boxes read "100" and "80" as soon as the group is loaded, and saving without touching them stores 100 and 80 again.

The second case is quieter. btnNovo_Click resets the code and description but leaves the meta boxes as they are. If they still hold 100 and 80 and the user then loads a group stored with 50 and 40, the screen shows the new group's description beside the old group's targets, and saving puts 100 and 80 on it. Filling the boxes on load cures that, and they become "50" and "40". Clearing them in btnNovo_Click cures the matching case, where a brand new group inherits the last one's figures.

For the source of the values I want the list that BuscarDetalhes returns. The double-click handler already reads MetaG1 and MetaG2 from those same rows, so I know they carry the targets. The group object returned by the lookup might carry them as well, but whether its listing fills them would have to be checked, and I would rather not rest the fix on that. Descarregar also asks for the details twice and throws the first list away; I use that first list for both the grid and the boxes, so they describe the same read.

Since every row of a saved group gets the same two numbers, the first row speaks for all of them. If some older data holds rows with different targets, the boxes show the first row's and a save levels the rest. Today's save levels them as well, only with a blank or leftover value unless a row was double-clicked. A group whose details come back empty has no target to show, so both boxes go blank instead of keeping what was there. I treat a null list the same way, because binding null to the grid is harmless today and should not start to fail.

The double-click should then stop writing to the boxes. Once loading fills them, copying from a row adds nothing for a stored row and does harm for a row the user has just put in the grid, which probably has no targets of its own and would read as 0. Double-clicking such a row to look at its agrupador would turn "100" into "0" and the next save would store it. It would also discard a target typed a moment earlier. The pricing, agrupador and tipo editors do belong to the row, so they keep being filled.

I considered keeping the double-click copy and only skipping it when the row's value is 0. That would still overwrite a freshly typed target with the stored one, and it could not tell a real target of 0 from a missing one. Leaving the boxes out of the handler altogether is simpler and matches what they mean.

The lookup handler needs a change for the same reason. Today a non-null but empty result keeps grpAtual and still calls Descarregar, which rebinds the grid and loses unsaved entries. With Descarregar now filling the meta boxes too, that path would also throw away targets the user has typed. An empty result means no group was chosen, exactly as a null one does, so I load only when there is a first item. Choosing a group still replaces the code, description and grid on the form, and now the targets too, as it should.

Formatting deserves some care, because the text in the box is now parsed and stored again on every save, even when nobody touches it. Gravar parses into a float, and the plain ToString of a float on the .NET Framework keeps only seven significant digits: 12345678 becomes "1.234568E+07" with a dot-decimal culture and comes back as 12345680. The round-trip format "R" gives "12345678" and parses back to the same float. The row property is probably a float already; passing it through Convert.ToSingle makes the format valid in any case. Both directions use the current culture, so a stored 1.5 shown as "1,5" is read back as 1.5 on the same machine.

Blank keeps its meaning in Gravar: it still stores 0, so a user can clear a target on purpose. A stored 0 now appears as "0" after loading, which saves to the same value. What changes is that a blank box on a loaded group is the user's own doing, not an accident of how the form was filled.

A test should load a group with known targets and check both boxes, then load a second one and check that nothing of the first remains. It should also cover a new group starting with blank boxes, a double-click on a row leaving typed targets as they are, and an empty lookup result leaving the grid, description and targets untouched. A value such as 12345678 is worth including to hold the round trip. The form's constructor keeps its signature, so the existing test that creates the form with no arguments still compiles.

@@ -1,10 +1,12 @@
 /*
  * Edits a meta group: a description, group-wide G1 and G2 targets, and a list of pricing entries,
  * each with its own agrupador and tipo. The grpAtual field holds the group being edited. Consultar
- * loads a group through a lookup dialog, and Descarregar fills the code, description and grid from
- * it. Incluir and the grid's delete button change only the in-memory list bound to the grid;
- * nothing is stored until Gravar turns each grid row into one GrupoMeta record. Gravar and Excluir
- * both finish by calling btnNovo_Click to reset the form.
+ * loads a group through a lookup dialog, and Descarregar fills the code, description, targets and
+ * grid from it. The targets belong to the group and not to a pricing entry: the two meta boxes are
+ * filled when a group is loaded, cleared by btnNovo_Click, and written to every row by Gravar.
+ * Incluir and the grid's delete button change only the in-memory list bound to the grid; nothing
+ * is stored until Gravar turns each grid row into one GrupoMeta record. Gravar and Excluir both
+ * finish by calling btnNovo_Click to reset the form.
  */
 using System;
 using System.Collections.Generic;
@@ -46,29 +48,48 @@
 
         private void gridPrecificacao_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
         {
-            // Copies the double-clicked row's values into the editors; the grid row itself is left
-            // unchanged. FindIndex gives -1 when the code is not in the lookup's list.
+            // Copies the double-clicked row's pricing, agrupador and tipo into the editors; the
+            // grid row itself is left unchanged. FindIndex gives -1 when the code is not in the
+            // lookup's list. The meta boxes are left alone: they hold the targets of the whole
+            // group, and a row just added with Incluir has none of its own to show.
             int CodPreci = (gridPrecificacao.CurrentRow.DataRow as ProdPrecificacao).CodPrecificacao;
             cmbPrecificacao.ItemIndex = (cmbPrecificacao.Properties.DataSource as List<ProdPrecificacao>).FindIndex(l => l.CodPrecificacao == CodPreci);
             cmbAgrupador.Text = (gridPrecificacao.CurrentRow.DataRow as ProdPrecificacao).Agrupador;
             cmbTipo.Text = (gridPrecificacao.CurrentRow.DataRow as ProdPrecificacao).Tipo;
-
-			// The meta boxes take this row's MetaG1 and MetaG2, and Gravar later applies those
-			// values to every row of the group.
-			txtMetaG1.Text = (gridPrecificacao.CurrentRow.DataRow as ProdPrecificacao).MetaG1.ToString();
-            txtMetaG2.Text = (gridPrecificacao.CurrentRow.DataRow as ProdPrecificacao).MetaG2.ToString();
         }
 
         private void Descarregar()
         {
-            // Shows the loaded group; the grid gets the List<ProdPrecificacao> from
-            // BuscarDetalhes, which the other handlers read back and edit.
+            // Shows the loaded group. The List<ProdPrecificacao> from BuscarDetalhes goes to the
+            // grid, where the other handlers read it back and edit it, and also gives the targets
+            // for the meta boxes.
             txtCodGrupo.Text = grpAtual.CodGrupoMeta.ToString();
             txtDescricao.Text = grpAtual.Descricao;
 
             List<ProdPrecificacao> lstPreci = GrupoMeta.BuscarDetalhes(grpAtual.CodGrupoMeta);
 
-            gridPrecificacao.DataSource = GrupoMeta.BuscarDetalhes(grpAtual.CodGrupoMeta);
+            gridPrecificacao.DataSource = lstPreci;
+            MostrarMetas(lstPreci);
+        }
+
+        /// <summary>
+        /// Shows the targets of a loaded group in the meta boxes. Gravar writes the same MetaG1 and
+        /// MetaG2 to every row of a group, so the first row speaks for all of them.
+        /// </summary>
+        private void MostrarMetas(List<ProdPrecificacao> lstPreci)
+        {
+            // Without rows there is no stored target, and the previous group's must not remain.
+            if (lstPreci == null || lstPreci.Count == 0)
+            {
+                txtMetaG1.Text = "";
+                txtMetaG2.Text = "";
+                return;
+            }
+
+            // Gravar parses these texts back to float even if the user never touches them. "R"
+            // keeps all the digits needed for that, where the default format may round.
+            txtMetaG1.Text = Convert.ToSingle(lstPreci[0].MetaG1).ToString("R");
+            txtMetaG2.Text = Convert.ToSingle(lstPreci[0].MetaG2).ToString("R");
         }
 
         private void btnConsultar_Click(object sender, EventArgs e)
@@ -78,14 +99,11 @@
             frm.SourceMember = "Descricao";
             frm.ShowDialog();
 
-            // A null Retorno means nothing was chosen, so the form is untouched. A non-null empty
-            // list keeps grpAtual but still reloads it, which discards unsaved grid edits.
-            if (frm.Retorno != null)
-            {
-                if (frm.Retorno.Count > 0)
-                {
-                    grpAtual = frm.Retorno[0];
-                }
+            // A null Retorno or an empty list means nothing was chosen, so the form is untouched
+            // and unsaved grid entries and targets are kept.
+            if (frm.Retorno != null && frm.Retorno.Count > 0)
+            {
+                grpAtual = frm.Retorno[0];
                 Descarregar();
             }
         }
@@ -146,6 +164,8 @@
             }
             else
             {
+				// Descarregar puts a loaded group's targets in the boxes, so what they hold now is
+				// what the user means to save.
 				// An empty or blank box stores 0. Parsing uses the current culture, so "1,5" and
 				// "1.5" can give different values or be rejected depending on the machine settings.
                 float metaG1 = 0, metaG2 = 0;
@@ -215,13 +235,16 @@
         private void btnNovo_Click(object sender, EventArgs e)
         {
             // Starts a new group: a fresh grpAtual, an empty list bound to the grid so Incluir and
-            // Gravar find a List, and a code box showing 0. The meta, agrupador and tipo boxes
+            // Gravar find a List, and a code box showing 0. The meta boxes are cleared, so the new
+            // group does not inherit the targets of the last one. The agrupador and tipo boxes
             // keep their values.
             grpAtual = new GrupoMeta();
             gridPrecificacao.DataSource = null;
             gridPrecificacao.DataSource = new List<ProdPrecificacao>();
             txtCodGrupo.Text = "0";
             txtDescricao.Text = "";
+            txtMetaG1.Text = "";
+            txtMetaG2.Text = "";
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
